The magnetic balance data copes badly with row indexes that point at no row. `MB_Dev` throws once the table has rows and the index is negative or past the end, although it accepts any index on an empty table. `Trans_MB_RemoveAt` ignores an index that is too large but throws on a negative one. Treat every such index calmly: removal does nothing, and the deviations come out as they do for an empty table. Also, a zero reference reading should give a deviation of 0 without an infinite or NaN value ever being stored on the way.

`MB_Dev` takes a row index and has two ways to find its readings. If the row count is 0 it builds a fresh `Transformer_MB_Result` and computes from that, whatever the index is. Otherwise it goes straight to `dt_Trans_MB.Rows[RowIndex]`, and the comment there admits that the index is used without a check. So the method is tolerant when the table is empty and strict as soon as it holds one row, which is an odd place for the line to fall.

Both bad cases are easy to reach in a program built around a grid. An index of -1 is the usual Windows Forms way of saying that nothing, or a header, is selected, and an index equal to the row count is what a remembered selection becomes once the last row is gone. With 4 rows, `MB_Dev(4)` and `MB_Dev(-1)` both throw an `IndexOutOfRangeException` from the row collection. The exception comes before any deviation is written, so the nine fields also go on holding the percentages of whichever row was computed before.

`Trans_MB_RemoveAt` has half of the protection. Its test is `dt_Trans_MB.Rows.Count > index`, so with 3 rows an index of 3 is quietly ignored. For -1 the same test reads 3 > -1, which is true, and the next statement asks for `Rows[-1]` and throws. It is just as true for an empty table, since 0 > -1. The summary already promises that a stale index does nothing, so adding a lower bound to the condition finishes an intention that is already written down.

For `MB_Dev` I want the missing row to follow the path that exists for an empty table. The condition becomes `RowIndex < 0 || RowIndex >= dt_Trans_MB.Rows.Count`. When the count is 0, every index satisfies one side or the other, so the empty table still gets the fresh result exactly as today, and the separate count test is no longer needed. An index from 0 to the count minus one still reads the stored object from the row.

I considered clamping the index to the nearest row instead. For a calculation that would be misleading: `MB_Dev(-1)` would show the deviations of the first row as though it had been asked for. Returning early is no better, because the old percentages would stay in the fields with no row behind them. Computing from a blank result replaces them. Its readings are probably all zero after construction, in which case all nine deviations come out as 0; that depends on the `Transformer_MB_Result` constructor and is worth confirming, but in any case the outcome matches the empty table.

The blank result leads directly to the other invalid input, a reference reading of 0. At present every formula divides first and stores the quotient, and a second run of nine assignments then overwrites the bad ones with 0. Take A1 = 0 with A2 = A3 = 5: the first assignment puts negative infinity into `Trans_MB_Dev_A1.Value`, and only later does the matching line put 0 there. With all three readings at 0 the stored intermediate is NaN. If setting `Value` notifies anything or formats text, which is probable for an editable value object, that passing value can be seen.

I would rather decide before dividing. A small private helper takes the reference and the two readings to be summed, returns 0 for a zero reference, and otherwise evaluates `(1 - ((firstReading + secondReading) / reference)) * 100` in the same order as now. Each deviation is then assigned once. The second pass exists only to repair the first, and it also repeats the choice of reference for each field, so a slip in one list could go unnoticed. With the helper, that choice appears in one place per field.

The part to be careful with is which reading goes first in each call, because it differs by group: A uses the first of each triple, B the middle one, C the last. The documented examples serve as a check. A1 = 100, A2 = 60, A3 = 38 gives 2 before and after, and B1 = 40, B2 = 100, B3 = 65 gives -5 before and after. For A1 = 0 with A2 = A3 = 5 the final value is 0 either way, but now it is the only value written.

Some comments have to follow the behaviour. The description at the top ties the fresh result to an empty table, the summary of `Trans_MB_RemoveAt` speaks only of indexes that are too large, and the remark in the else branch says there is no check. All three would be wrong afterwards. Anything that relied on catching the exception from a bad index would notice the difference; I doubt such code exists, but the callers of these two methods should be searched for it.

A test should fill one row with readings that give a non-zero deviation, call `MB_Dev(0)`, then call it with -1 and with 1, and expect the same deviations as an empty table yields. It should also call `Trans_MB_RemoveAt(-1)` and find the row still there. Beyond that, a distinct triple for each of the nine fields pins down the reference choice, and a zero reference in each group pins down the 0.

@@ -5,7 +5,7 @@
  * access to these fields. Trans_MB_Add asks InsertTapMode which taps of the test object to add,
  * builds one result object per tap and hands each to an overload that places it in the table. Rows
  * are removed singly or all at once, with their contents disposed first. MB_Dev reads one row's
- * result object, or a freshly built one when the table is empty, and writes nine percentage
+ * result object, or a freshly built one when no row has the given index, and writes nine percentage
  * deviations into this class's own deviation fields.
  */
 using System;
@@ -341,13 +341,13 @@
                 ResetValue();
             }
             /// <summary>
-            /// Removes one result row after disposing its contents. An index equal to or greater
-            /// than the row count is ignored without error, so a call with a stale index on a
-            /// smaller table does nothing.
+            /// Removes one result row after disposing its contents. An index that names no row,
+            /// either negative or not below the row count, is ignored without error, so a call
+            /// with a stale index or with -1 for "nothing selected" does nothing.
             /// </summary>
             public void Trans_MB_RemoveAt(int index)
             {
-                if (dt_Trans_MB.Rows.Count > index)
+                if (index >= 0 && dt_Trans_MB.Rows.Count > index)
                 {
                     // The row's contents go to Utilities.DisposeClear while the row is still
                     // reachable at this index. The row is removed from the table only afterwards.
@@ -360,14 +360,17 @@
             /// stores them in this class's Trans_MB_Dev fields. Each deviation is (1 - (sum of two
             /// readings) / third reading) * 100. Which reading is the reference differs by group:
             /// the first of each triple for A, the middle one for B and the last one for C.
+            /// A RowIndex that names no row is treated like an empty table, and a reference
+            /// reading of 0 gives a deviation of 0.
             /// </summary>
             public void MB_Dev(int RowIndex)
             {
                 Transformer_MB_Result trans_MB_Result;
-                // With no rows, a newly constructed result object stands in so the formulas below
-                // still have an object to read. Its readings are whatever the
-                // Transformer_MB_Result constructor gives them.
-                if (dt_Trans_MB.Rows.Count == 0)
+                // When RowIndex names no row, which is always so for an empty table, a newly
+                // constructed result object stands in so the formulas below still have an object
+                // to read and no deviations of another row are left behind. Its readings are
+                // whatever the Transformer_MB_Result constructor gives them.
+                if (RowIndex < 0 || RowIndex >= dt_Trans_MB.Rows.Count)
                 {
                     trans_MB_Result = new Transformer_MB_Result(
                         xRioData: XRioData,
@@ -378,43 +381,38 @@
                 }
                 else
                 {
-                    // Takes the object stored in the colObject column of row RowIndex. When the
-                    // table has rows, RowIndex has to lie between 0 and the row count minus one,
-                    // because it is used without a check.
+                    // Takes the object stored in the colObject column of row RowIndex, which the
+                    // check above has confirmed to lie between 0 and the row count minus one.
                     trans_MB_Result = dt_Trans_MB.Rows[RowIndex][colTransMBDataTable.colObject.ToString()] as Transformer_MB_Result;
                 }
                 // A group: the reference is the first reading of each triple, A1, A4 and A7. For
                 // example, A1 = 100, A2 = 60 and A3 = 38 give (1 - 98 / 100) * 100 = 2, meaning
                 // the two readings fall 2 % short of the reference. A negative result means they
                 // exceed it.
-                Trans_MB_Dev_A1.Value = (1 - ((trans_MB_Result.Trans_MB_S1_A2.Value + trans_MB_Result.Trans_MB_S1_A3.Value) / trans_MB_Result.Trans_MB_S1_A1.Value)) * 100;
-                Trans_MB_Dev_A2.Value = (1 - ((trans_MB_Result.Trans_MB_S1_A5.Value + trans_MB_Result.Trans_MB_S1_A6.Value) / trans_MB_Result.Trans_MB_S1_A4.Value)) * 100;
-                Trans_MB_Dev_A3.Value = (1 - ((trans_MB_Result.Trans_MB_S1_A8.Value + trans_MB_Result.Trans_MB_S1_A9.Value) / trans_MB_Result.Trans_MB_S1_A7.Value)) * 100;
+                Trans_MB_Dev_A1.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_A1.Value, trans_MB_Result.Trans_MB_S1_A2.Value, trans_MB_Result.Trans_MB_S1_A3.Value);
+                Trans_MB_Dev_A2.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_A4.Value, trans_MB_Result.Trans_MB_S1_A5.Value, trans_MB_Result.Trans_MB_S1_A6.Value);
+                Trans_MB_Dev_A3.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_A7.Value, trans_MB_Result.Trans_MB_S1_A8.Value, trans_MB_Result.Trans_MB_S1_A9.Value);
                 // B group: the reference is the middle reading, B2, B5 and B8, and the outer two
                 // are summed. For example, B1 = 40, B2 = 100 and B3 = 65 give (1 - 105 / 100) *
                 // 100 = -5.
-                Trans_MB_Dev_B1.Value = (1 - ((trans_MB_Result.Trans_MB_S1_B1.Value + trans_MB_Result.Trans_MB_S1_B3.Value) / trans_MB_Result.Trans_MB_S1_B2.Value)) * 100;
-                Trans_MB_Dev_B2.Value = (1 - ((trans_MB_Result.Trans_MB_S1_B4.Value + trans_MB_Result.Trans_MB_S1_B6.Value) / trans_MB_Result.Trans_MB_S1_B5.Value)) * 100;
-                Trans_MB_Dev_B3.Value = (1 - ((trans_MB_Result.Trans_MB_S1_B7.Value + trans_MB_Result.Trans_MB_S1_B9.Value) / trans_MB_Result.Trans_MB_S1_B8.Value)) * 100;
+                Trans_MB_Dev_B1.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_B2.Value, trans_MB_Result.Trans_MB_S1_B1.Value, trans_MB_Result.Trans_MB_S1_B3.Value);
+                Trans_MB_Dev_B2.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_B5.Value, trans_MB_Result.Trans_MB_S1_B4.Value, trans_MB_Result.Trans_MB_S1_B6.Value);
+                Trans_MB_Dev_B3.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_B8.Value, trans_MB_Result.Trans_MB_S1_B7.Value, trans_MB_Result.Trans_MB_S1_B9.Value);
                 // C group: the reference is the last reading, C3, C6 and C9, and the first two are
                 // summed.
-                Trans_MB_Dev_C1.Value = (1 - ((trans_MB_Result.Trans_MB_S1_C1.Value + trans_MB_Result.Trans_MB_S1_C2.Value) / trans_MB_Result.Trans_MB_S1_C3.Value)) * 100;
-                Trans_MB_Dev_C2.Value = (1 - ((trans_MB_Result.Trans_MB_S1_C4.Value + trans_MB_Result.Trans_MB_S1_C5.Value) / trans_MB_Result.Trans_MB_S1_C6.Value)) * 100;
-                Trans_MB_Dev_C3.Value = (1 - ((trans_MB_Result.Trans_MB_S1_C7.Value + trans_MB_Result.Trans_MB_S1_C8.Value) / trans_MB_Result.Trans_MB_S1_C9.Value)) * 100;
-
-                // The divisions above have already run even when a reference reading is 0, which
-                // leaves an infinite or NaN quotient in that deviation. This second pass replaces
-                // each such result with 0. For example, A1 = 0 with A2 = A3 = 5 first produces a
-                // division by zero, and A1 deviation then becomes 0.
-                Trans_MB_Dev_A1.Value = trans_MB_Result.Trans_MB_S1_A1.Value == 0 ? 0 : Trans_MB_Dev_A1.Value;
-                Trans_MB_Dev_A2.Value = trans_MB_Result.Trans_MB_S1_A4.Value == 0 ? 0 : Trans_MB_Dev_A2.Value;
-                Trans_MB_Dev_A3.Value = trans_MB_Result.Trans_MB_S1_A7.Value == 0 ? 0 : Trans_MB_Dev_A3.Value;
-                Trans_MB_Dev_B1.Value = trans_MB_Result.Trans_MB_S1_B2.Value == 0 ? 0 : Trans_MB_Dev_B1.Value;
-                Trans_MB_Dev_B2.Value = trans_MB_Result.Trans_MB_S1_B5.Value == 0 ? 0 : Trans_MB_Dev_B2.Value;
-                Trans_MB_Dev_B3.Value = trans_MB_Result.Trans_MB_S1_B8.Value == 0 ? 0 : Trans_MB_Dev_B3.Value;
-                Trans_MB_Dev_C1.Value = trans_MB_Result.Trans_MB_S1_C3.Value == 0 ? 0 : Trans_MB_Dev_C1.Value;
-                Trans_MB_Dev_C2.Value = trans_MB_Result.Trans_MB_S1_C6.Value == 0 ? 0 : Trans_MB_Dev_C2.Value;
-                Trans_MB_Dev_C3.Value = trans_MB_Result.Trans_MB_S1_C9.Value == 0 ? 0 : Trans_MB_Dev_C3.Value;
+                Trans_MB_Dev_C1.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_C3.Value, trans_MB_Result.Trans_MB_S1_C1.Value, trans_MB_Result.Trans_MB_S1_C2.Value);
+                Trans_MB_Dev_C2.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_C6.Value, trans_MB_Result.Trans_MB_S1_C4.Value, trans_MB_Result.Trans_MB_S1_C5.Value);
+                Trans_MB_Dev_C3.Value = MB_DevPercent(trans_MB_Result.Trans_MB_S1_C9.Value, trans_MB_Result.Trans_MB_S1_C7.Value, trans_MB_Result.Trans_MB_S1_C8.Value);
+            }
+            /// <summary>
+            /// Returns by how many percent the sum of two readings falls short of the reference
+            /// reading; a negative result means the sum exceeds it. A reference of 0 gives 0, so
+            /// no infinite or NaN quotient ever reaches a deviation field.
+            /// </summary>
+            private static double MB_DevPercent(double reference, double firstReading, double secondReading)
+            {
+                if (reference == 0) return 0;
+                return (1 - ((firstReading + secondReading) / reference)) * 100;
             }
             /// <summary>
             /// Adds result rows for the taps that InsertTapMode selects from the test object's tap
